Nothing in the settings dialog stops the record toggle and the play toggle from getting the same key combination. Pressing a combination in one hotkey box that the other box already uses leaves both toggles bound to it, so one keypress is meant to both start recording and start playback. Importing a settings file can produce the same clash. After an import, the hotkey boxes also keep showing the old bindings. The dialog should never hand back two toggles with the same combination, and an import should show the hotkeys it applied.

When a key is pressed in one of the two hotkey boxes, OnHotkeyKeyDown builds a HotkeyConfig from the key and the modifiers held at that moment. It then calls SetSlot, which overwrites RecordToggle or PlayToggle depending on the box's Tag. The handler never looks at the other slot. With record on F9 and play on F10, pressing F10 in the record box gives record F10 and play F10, and Save passes that pair out through Result. The main window is the one that registers these toggles. It probably either fails to register the second one or fires both actions on one keystroke, and neither outcome is what the user meant.

Import has the same gap. OnImportSettingsClick copies each non-null hotkey from the file into the draft. It does not check whether the resulting pair clashes. A file whose record and play toggles are equal goes straight into the draft. So does a file that gives only the record toggle a value equal to the draft's current play toggle. There is a second problem on the same path: ApplyDraftToControls refreshes the checkboxes, speed, theme, port and language, but not RecordHotkeyBox or PlayHotkeyBox. After an import the boxes still show the old Display text even though the draft holds new bindings. That is misleading in general, and more so once the dialog may change a hotkey on its own.

For a capture I want a swap. If the combination just pressed is the one the other slot holds, the other slot takes this slot's previous binding. Nothing the user had is lost, and the outcome is easy to predict. With record F9 and play F10, pressing F10 in the record box ends with record F10 and play F9. I considered refusing the keypress with a message box. That needs new text from LocalizationService, and the resource files are not part of this change. I also considered clearing the other slot outright. That throws away a binding the user can get back for free. The swap needs no new strings and keeps both toggles usable.

One edge case makes the swap degenerate. The stored settings may already hold a duplicate, for example record F9 and play F9. If the user presses F9 again in the record box, swapping would hand play the old record binding, F9, and leave the clash in place. So when the previous binding of the edited slot is itself the same combination as the new one, the other slot is cleared to Key.None with no modifiers. That is the same empty value Backspace already writes.

Both paths need one definition of "the same combination". The key must match and the modifiers must match exactly. Ctrl+F9 and F9 do not clash. Ctrl|Shift+F9 and Ctrl+F9 do not clash either, because HotkeyModifiers is compared as a whole value. An empty binding, with Key equal to Key.None, never counts as a match. Otherwise clearing both boxes with Backspace would register as a conflict, and one cleared slot would wrongly trigger a swap with another cleared slot. Null is treated as no match as well. The draft's hotkeys come from Clone or from new HotkeyConfig instances, so null is unlikely, but the comparison stays safe on its own.

Unknown Tags must keep behaving as they do now. SetSlot ignores anything other than "record" and "play". The new assignment path looks up the edited slot's current binding, gets null for an unknown tag and returns without touching anything, so a stray box still changes nothing. Backspace keeps calling SetSlot directly. It writes Key.None, which can never clash, so it needs no special treatment.

For import a swap does not make sense, because the file supplies both values at once and there is no "previous" binding to trade. The rule there is simpler. After the hotkeys are copied, if record and play share a combination, record keeps it and play is cleared. Suppose a file has both toggles on Ctrl+Shift+R. Today the draft gets both on Ctrl+Shift+R and the boxes show whatever they showed before. With the change, record is Ctrl+Shift+R, play is empty, and both boxes show those values, because ApplyDraftToControls now writes RecordHotkeyBox.Text and PlayHotkeyBox.Text from the draft's Display values, as Render does. I keep this rule in one small helper because Save needs it too.

Save is the last gate. A duplicate can reach the dialog from the stored settings themselves, and the user may save without ever touching the hotkey boxes. Clearing a duplicated play toggle in OnSaveClick, just before Result is assigned, guarantees that Result never carries two toggles with the same combination. The caller will notice this: a stored pair such as F9/F9 comes back as F9 and an empty play toggle after Save. I will state that in the Save summary. Export is left alone. It writes the on-screen state as it is, and any duplicate in an exported file is resolved when it is imported again.

Reset assigns the values of a fresh AppSettings directly. Those defaults are presumably two different combinations, so Reset needs no conflict handling. Cancel never publishes the draft, so it needs none either. The constructor shows the stored bindings unchanged, duplicates included, so the user can see and fix them before Save steps in.

Several comments have to follow the behaviour. The summary of OnHotkeyKeyDown must say that a combination already used by the other slot is moved rather than duplicated. The import summary must describe the play-clearing rule and say that the hotkey boxes are refreshed. The ApplyDraftToControls summary must mention the hotkey boxes. The Save summary must say that a duplicated play toggle is cleared. The new helpers carry their own short explanations, including the F9/F10 example for the swap.

Tests should pin down the following cases. Pressing the other slot's combination swaps the two bindings. Pressing a combination that differs only in modifiers leaves the other slot alone. Pressing a combination when both slots already hold it clears the other slot. Two cleared slots never trigger a swap. A box with an unknown Tag still changes nothing. An imported file with equal toggles ends with play empty and both boxes showing the draft. A file that sets only record to the draft's current play combination also clears play. Saving with a stored duplicate pair yields a Result whose PlayToggle has Key.None. Every other field should come through these paths exactly as it does now.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Records a hotkey from a key press in one of the two hotkey boxes, whose Tag names the slot
     /// to change. Backspace clears the slot, a modifier pressed alone is ignored, and any other key
-    /// is stored with the modifiers held at that moment.
+    /// is stored with the modifiers held at that moment. A combination the other slot already uses
+    /// is moved rather than duplicated; see AssignHotkey.
     /// </summary>
     private void OnHotkeyKeyDown(object sender, KeyEventArgs e)
     {
@@ -185,7 +186,7 @@
         if ((Keyboard.Modifiers & ModifierKeys.Shift)   != 0) mods |= HotkeyModifiers.Shift;
         if ((Keyboard.Modifiers & ModifierKeys.Windows) != 0) mods |= HotkeyModifiers.Win;
 
-        SetSlot(slot, new HotkeyConfig { Key = key, Modifiers = mods });
+        AssignHotkey(slot, new HotkeyConfig { Key = key, Modifiers = mods });
         Render();
     }
 
@@ -196,6 +197,52 @@
     {
         if (slot == "record") _draft.RecordToggle = cfg;
         else if (slot == "play") _draft.PlayToggle = cfg;
+    }
+
+    /// <summary>
+    /// Returns the hotkey held by the named slot, or null for a tag other than "record" or "play".
+    /// </summary>
+    private HotkeyConfig? GetSlot(string slot) =>
+        slot == "record" ? _draft.RecordToggle
+        : slot == "play" ? _draft.PlayToggle
+        : null;
+
+    private static string OtherSlot(string slot) => slot == "record" ? "play" : "record";
+
+    /// <summary>
+    /// True when both bindings name the same key with exactly the same modifiers. An empty binding
+    /// (Key.None) never matches, so two cleared slots are not a conflict.
+    /// </summary>
+    private static bool SameBinding(HotkeyConfig? a, HotkeyConfig? b) =>
+        a != null && b != null && a.Key != Key.None && a.Key == b.Key && a.Modifiers == b.Modifiers;
+
+    /// <summary>
+    /// Stores a captured binding in the named slot. If the other slot already uses the same
+    /// combination, the two trade places: with record on F9 and play on F10, pressing F10 in the
+    /// record box leaves record on F10 and play on F9. When this slot already held the combination
+    /// too, the other slot is cleared instead, so the two toggles never share one combination.
+    /// </summary>
+    private void AssignHotkey(string slot, HotkeyConfig cfg)
+    {
+        HotkeyConfig? previous = GetSlot(slot);
+        if (previous == null) return;
+        string other = OtherSlot(slot);
+        if (SameBinding(cfg, GetSlot(other)))
+        {
+            SetSlot(other, SameBinding(previous, cfg)
+                ? new HotkeyConfig { Key = Key.None, Modifiers = HotkeyModifiers.None }
+                : previous);
+        }
+        SetSlot(slot, cfg);
+    }
+
+    /// <summary>
+    /// Clears the play toggle when it repeats the record toggle's combination; record keeps it.
+    /// </summary>
+    private void ClearDuplicatePlayToggle()
+    {
+        if (SameBinding(_draft.RecordToggle, _draft.PlayToggle))
+            _draft.PlayToggle = new HotkeyConfig { Key = Key.None, Modifiers = HotkeyModifiers.None };
     }
 
     private static bool IsModifierOnly(Key key) =>
@@ -333,7 +380,8 @@
     /// <summary>
     /// Copies the edited settings from a chosen JSON file into the draft and shows them. Fields the
     /// file omits take whatever value a new AppSettings has; the update URL, variable persistence
-    /// and carried-over fields are not taken from the file.
+    /// and carried-over fields are not taken from the file. If the resulting record and play
+    /// toggles share one combination, play is cleared; the hotkey boxes show the result.
     /// </summary>
     private void OnImportSettingsClick(object sender, RoutedEventArgs e)
     {
@@ -359,6 +407,8 @@
             // Null hotkeys in the file leave the draft's hotkeys unchanged.
             if (imported.RecordToggle != null) _draft.RecordToggle = imported.RecordToggle.Clone();
             if (imported.PlayToggle != null) _draft.PlayToggle = imported.PlayToggle.Clone();
+            // A file can pair the toggles on one combination, or set one to the draft's other.
+            ClearDuplicatePlayToggle();
             ApplyDraftToControls();
         }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "AutoFlowMacro", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -389,11 +439,13 @@
     }
 
     /// <summary>
-    /// Pushes the imported draft fields into the controls and selects the language whose Tag
-    /// matches, ignoring case.
+    /// Pushes the imported draft fields, including both hotkeys, into the controls and selects the
+    /// language whose Tag matches, ignoring case.
     /// </summary>
     private void ApplyDraftToControls()
     {
+        RecordHotkeyBox.Text = _draft.RecordToggle.Display;
+        PlayHotkeyBox.Text = _draft.PlayToggle.Display;
         RecordMouseMovesCheckBox.IsChecked = _draft.RecordMouseMovesDefault;
         DefaultSpeedBox.Value = _draft.DefaultSpeedMultiplier;
         AutoSaveCheckBox.IsChecked = _draft.AutoSaveEnabled;
@@ -414,7 +466,8 @@
 
     /// <summary>
     /// Reads the controls into the draft with the same rules as ApplyControlsToDraft and publishes
-    /// it as Result. The theme is not reapplied here because the preview already applied it.
+    /// it as Result. The theme is not reapplied here because the preview already applied it. A play
+    /// toggle that repeats the record toggle's combination, as stored settings may hold, is cleared.
     /// </summary>
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
@@ -431,6 +484,7 @@
         _draft.PersistVariablesAcrossRuns = PersistVariablesCheckBox.IsChecked == true;
         if (LanguageCombo.SelectedItem is ComboBoxItem cbi)
             _draft.Language = (string)cbi.Tag!;
+        ClearDuplicatePlayToggle();
         Result = _draft;
         // DialogResult true makes ShowDialog return true, which tells the caller that Result is
         // set.
